Ad display ignores the project leave and return events. When the project leaves, only the listener's name changes. A banner that is up stays on screen while the project is away. A video asked for while away is still sent to the SDK, and its result is probably addressed to a listener name that no longer matches, so the caller may never hear back.

While the project is away, no banner should show and no video should start. Requests made during that time should still be kept, and everything should be restored or started when the project returns.

Today the leave handler only appends "_Leaving" to the listener's GameObject name, and the return handler sets the name back to GAME_OBJECT_NAME. The comment there says that while the project is away the name no longer equals GAME_OBJECT_NAME. The point of the rename is probably that the Java side addresses its results to that name, so while away they no longer reach the listener. Nothing else in the controller knows the project has left. ShowAd and HideAd behave exactly the same whether the project is present or away.

The banner gives the first visible consequence. It is shown through a Java call and counted in showBannerCount, with the post-increment test making only the first request call ShowBannerAd. A leave does not touch the count or the Java view, so the banner stays on screen over whatever runs while the project is away.

The second consequence is worse. A ShowAd for Video or VideoSkipable while away stores the callback in onVideoResult and calls ShowRewardVideoAd or ShowFullScrrenVideoAd at once. The video plays, but its result is probably sent to a name the listener no longer has, so OnVideoAdResult never runs for it. The caller waits with nothing coming back, and the callback is only overwritten by a later request.

What I want is for "away" to be real state in the controller. While away, ad requests are recorded but not acted on, and the return applies whatever was recorded. The count-based banner design stays. The replace-on-second-request rule for videos stays as well, because changing it is a separate question and callers rely on the current one-pending-caller behaviour.

For the banner I stop tying the Java calls to the exact moments the count crosses zero. I will keep two facts: whether the banner is wanted (showBannerCount above zero and the project present) and whether it was last asked to show (a new bannerShown flag). A small SyncBanner compares the two and calls ShowBannerAd or HideBannerAd only when they differ. ShowAd for a banner then increments the count and syncs. HideAd decrements the count when it is above zero and syncs. The leave and return handlers set the away flag and sync too. I prefer this to adding leave and return branches around the existing post-increment and pre-decrement tests. Those tests assume the banner's state always follows the count, and that is exactly what stops being true while away.

While the project is present, this gives the same Java calls as today. Take count 0, then two shows and two hides. Today the calls are ShowBanner on the first show, nothing on the second, nothing on the first hide and hideBanner on the second. With SyncBanner, wanted goes false, true, true, true, false against bannerShown false, true, true, true, false, which gives the same two calls at the same points. Extra hides at count zero still change nothing, because the decrement and the sync are both inside the showBannerCount > 0 test. A ShowBannerAd that throws still counts as shown, just as the count advanced to 1 today even when the Java call failed, so a later hide still calls hideBanner.

Now a banner that is up when the project leaves. With count 1, the new leave handler sets the away flag, SyncBanner sees wanted false against bannerShown true, and it calls HideBannerAd. Another ShowAd for the banner while away raises the count to 2 without a call. The return clears the flag, SyncBanner sees wanted true against false, and one ShowBannerAd puts the banner back. Today the same sequence leaves the banner visible throughout, and the return does nothing. If the count reaches zero while away, the return finds nothing wanted and makes no call.

For videos, a ShowAd while away still stores the callback in onVideoResult, as it does now, so the caller is the pending one. It then records the requested type in a nullable ADType field instead of calling Java. The return handler restores the listener name first, so that anything started next can deliver its result. It then syncs the banner and starts the deferred video. Before calling the Java method, it clears the deferred type. The order matters because ShowRewardVideoAd and ShowFullScrrenVideoAd report a synchronous failure through OnVideoAdResult, and that failure must reach the deferred caller, not be mistaken for a stale result. A second video request while away replaces both the callback and the deferred type, which matches the existing rule that a second request replaces the first. On return only the latest request plays.

I merge the two video cases of the switch into one path that stores the callback and then either defers or starts at once. Starting picks ShowFullScrrenVideoAd for VideoSkipable and ShowRewardVideoAd otherwise, so the mapping of type to Java call does not change. The reward slot rotation still advances only when ShowRewardVideoAd actually runs, so a deferred request uses a slot id at return time and not when it was made.

There is one more interaction to handle. Suppose a video was started before the leave, and its result turns up while a deferred request is waiting. Today OnVideoAdResult would hand it to whatever onVideoResult holds, and here that is the deferred caller, who would get a result for a video they never saw. A moment later the return would start their video with no callback left to report it. So while a deferred type is set, OnVideoAdResult logs the result and ignores it, and the deferred caller keeps waiting for their own video. The existing log line stays as it is and still runs first. A result that arrives after the return, once the deferred video has started, still goes to the current callback, as any late result does today. I do not try to tell video results apart, because the listener gives no id to match them against.

Some things stay as they are. onShow still runs before the switch, including for a deferred video, because the ShowAd comment says it runs before the switch. PreLoadAd remains empty. The rename of the listener GameObject is unchanged. The return still writes the whole GAME_OBJECT_NAME, and the away flag is a plain bool, so several leaves followed by one return end up present, matching how the name behaves. The controller starts out present, as the constructor has always assumed.

Some comments become false and need fixing: the file header, which describes ShowAd as always asking Java for the video; the showBannerCount summary, which calls the banner visible whenever the count is above zero; the post-increment explanation in ShowAd; and the pre-decrement explanation in HideAd. The leave handler's comment gains a note about pausing the ads. The summary on onVideoResult gains a line saying that the held caller may belong to a deferred request.

Tests should pin down several cases. Present-time banner counting must produce the same Java calls as before. With a banner up, a leave hides it and a return shows it once. Shows and hides while away make no Java calls, and the return follows the final count. A video requested while away makes no Java call until the return and is then requested with its own type. If the Java object is missing, that deferred video's failure reaches the deferred caller exactly once. A listener result that arrives while a video is deferred reaches no callback. The existing test that builds the controller through PlatformTools.InitAD needs nothing new, because construction, the subscriptions and Init are unchanged.

@@ -2,9 +2,12 @@
  * Plays ads through an Android Java object reached over Unity's AndroidJavaObject bridge, behind
  * the IADCtrler interface. The constructor creates a callback listener whose onResult goes to
  * OnVideoAdResult. It then subscribes to the project leave and return events, which rename the
- * listener's GameObject, and finally creates the Java object and starts the SDK. ShowAd runs
- * onShow first. For a banner it counts the request; for a video it stores the caller's result
- * callback and asks Java for the video. HideAd undoes banner counts. A video result, whether it
+ * listener's GameObject and pause or resume ad display, and finally creates the Java object and
+ * starts the SDK. ShowAd runs onShow first. For a banner it counts the request; for a video it
+ * stores the caller's result callback and asks Java for the video, or, while the project is away,
+ * keeps the request until the project returns. HideAd undoes banner counts. The banner shows
+ * while the count is above zero and the project is present, so a leave hides it and a return
+ * brings it back. A video result, whether it
  * comes from the listener or from a failed Java call, reaches the stored callback at most once.
  */
 using JetBrains.Annotations;
@@ -47,16 +50,31 @@
         private GameObject listenerGo;
         /// <summary>
         /// Holds one pending video caller; a second video request replaces the first callback
-        /// before any result arrives.
+        /// before any result arrives. While a video is deferred, this is the deferred caller.
         /// </summary>
         private System.Action<ADResult> onVideoResult;
         private CSJAndroidAdCallBackListener listener;
         private AndroidJavaObject _ajc;
         /// <summary>
-        /// Number of banner show requests not yet matched by a hide; the banner is visible while it
-        /// is above zero.
+        /// Number of banner show requests not yet matched by a hide; the banner is wanted while it
+        /// is above zero and shows only while the project is present.
         /// </summary>
         private int showBannerCount = 0;
+        /// <summary>
+        /// True between a project leave and the next return. While away no banner is shown and
+        /// no video is started; requests are only recorded.
+        /// </summary>
+        private bool isAway = false;
+        /// <summary>
+        /// Whether the banner was last asked to show on the Java side. It follows showBannerCount
+        /// while the project is present and is false while it is away.
+        /// </summary>
+        private bool bannerShown = false;
+        /// <summary>
+        /// Type of a video requested while the project was away, or null. It is started when the
+        /// project returns, and its caller is the one held in onVideoResult.
+        /// </summary>
+        private ADType? deferredVideoType = null;
 
 
         private void Log(string msg)
@@ -92,11 +110,20 @@
             // return restores the whole name, even after several leaves have each added the
             // suffix.
             listenerGo.name += "_Leaving";
+            isAway = true;
+            // The banner is a Java view and would otherwise stay over whatever runs while the
+            // project is away. The count is kept so that the return can restore it.
+            SyncBanner();
         }
 
         private void OnProjectReturn_ev(object e)
         {
+            // The name comes back first so that results of a video started below reach the
+            // listener.
             listenerGo.name = listener.GAME_OBJECT_NAME;
+            isAway = false;
+            SyncBanner();
+            StartDeferredVideo();
         }
 
 
@@ -112,46 +139,41 @@
             switch (type)
             {
                 case ADType.Banner:
-                    // Post-increment: only the first request shows the banner. For example, count
-                    // 0 shows and becomes 1, a second request makes it 2 without a call, and two
-                    // hides are then needed to hide it.
-                    if (showBannerCount++ == 0)
+                    // Every request counts, and only the change from not wanted to wanted shows
+                    // the banner. For example, count 0 shows and becomes 1, a second request
+                    // makes it 2 without a call, and two hides are then needed to hide it. While
+                    // away the count still moves but nothing is shown.
+                    showBannerCount++;
+                    SyncBanner();
+                    break;
+                case ADType.VideoSkipable:
+                case ADType.Video:
+                    RequestVideo(type, onResult);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Preloading has no effect here, and onResult is not called.
+        /// </summary>
+        public void PreLoadAd(ADType type, string id, System.Action<ADResult> onResult)
+        {
+        }
+
+        public void HideAd(ADType type, string id)
+        {
+            switch (type)
+            {
+                case ADType.Banner:
+                    // Only the hide that brings the count from 1 to 0 hides the banner, and only
+                    // if it is shown; while away it is already hidden. Extra hides leave the
+                    // count at zero.
+                    if (showBannerCount > 0)
                     {
-                        ShowBannerAd();
-                    }
-                    break;
-                case ADType.VideoSkipable:
-                    // Stored before the call so that a synchronous failure in
-                    // ShowFullScrrenVideoAd reports to this caller.
-                    onVideoResult = onResult;
-                    ShowFullScrrenVideoAd();
-                    break;
-                case ADType.Video:
-                    onVideoResult = onResult;
-                    ShowRewardVideoAd();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Preloading has no effect here, and onResult is not called.
-        /// </summary>
-        public void PreLoadAd(ADType type, string id, System.Action<ADResult> onResult)
-        {
-        }
-
-        public void HideAd(ADType type, string id)
-        {
-            switch (type)
-            {
-                case ADType.Banner:
-                    // Only the hide that brings the count from 1 to 0 hides the banner. Extra
-                    // hides leave the count at zero.
-                    if (showBannerCount > 0 && --showBannerCount == 0)
-                    {
-                        HideBannerAd();
+                        showBannerCount--;
+                        SyncBanner();
                     }
                     break;
                 default:
@@ -205,6 +227,70 @@
                 Debug.LogError(ex);
             }
         }
+        /// <summary>
+        /// Brings the Java banner in line with what is wanted: shown while showBannerCount is
+        /// above zero and the project is present, hidden otherwise. A call is made only when the
+        /// two differ.
+        /// </summary>
+        void SyncBanner()
+        {
+            bool wanted = showBannerCount > 0 && !isAway;
+            if (wanted == bannerShown)
+            {
+                return;
+            }
+            bannerShown = wanted;
+            if (wanted)
+            {
+                ShowBannerAd();
+            }
+            else
+            {
+                HideBannerAd();
+            }
+        }
+
+        void RequestVideo(ADType type, System.Action<ADResult> onResult)
+        {
+            // Stored before the call so that a synchronous failure in the Java call reports to
+            // this caller.
+            onVideoResult = onResult;
+            if (isAway)
+            {
+                // A result would probably not reach the renamed listener, so the video waits for
+                // the return. A later request while away replaces this one.
+                Log("[RequestVideo] deferred " + type);
+                deferredVideoType = type;
+                return;
+            }
+            StartVideo(type);
+        }
+
+        void StartVideo(ADType type)
+        {
+            if (type == ADType.VideoSkipable)
+            {
+                ShowFullScrrenVideoAd();
+            }
+            else
+            {
+                ShowRewardVideoAd();
+            }
+        }
+
+        void StartDeferredVideo()
+        {
+            if (!deferredVideoType.HasValue)
+            {
+                return;
+            }
+            // Cleared before the start so that a synchronous failure reaches the deferred caller
+            // instead of being ignored as an earlier video's result.
+            ADType type = deferredVideoType.Value;
+            deferredVideoType = null;
+            StartVideo(type);
+        }
+
         void ShowRewardVideoAd()
         {
             Log("[ShowRewardVideoAd]");
@@ -243,6 +329,13 @@
         {
             // The last value logged is true when no caller was waiting for this result.
             Log("[OnVideoAdResult] " + rsl.isSuccess + ", " + rsl.failReason + ", " + (onVideoResult == null));
+            if (deferredVideoType.HasValue)
+            {
+                // The waiting caller asked for a video that has not started yet, so this result
+                // belongs to an earlier one and is only logged.
+                Log("[OnVideoAdResult] ignored, a deferred video is waiting");
+                return;
+            }
             // Cleared before the call, so a repeated SDK result is only logged and the callback
             // may ask for another video.
             var onResult = onVideoResult;
